The completed-level test promises that extra lives come only at levels five, ten and fifteen. It checks level six (no reward), level five (reward screen only) and level ten, but never level fifteen and never a plain level after ten. A wrong threshold at fifteen, or a reward that keeps firing after ten, would go unnoticed. Cover both cases, including the reward screen's texts at fifteen.

The completed-level test sets `estado.levelSelected` to 5 and then to 9 and posts "LevelCompleted" each time. At level six it sees "30%", the level-completed view and 10 lives. At level ten it sees the reward view, "You Reach 50%" and 15 lives, and it checks that the lives counter counts up from "11" to "15". The reward screen test only covers `levelSelected = 4`, which is level five, with "+5" and "You reach \n25%". The fifteenth level, the last threshold the test name claims, is never checked. Neither is a level past ten that should give nothing. So a rule that rewards every level from ten on, or that uses the wrong bound for fifteen, would still pass.

I want to extend the existing test rather than start a new one for the non-reward case. The `estado` object carries its lives across calls to `World.Game ()`, so the count after level ten, 15, is a natural baseline. I continue with `levelSelected = 10`, which is level eleven. The percentage follows the same step as the checked values: six gives 30% and ten gives 50%, so eleven gives 55%. That level must show "Level 11 Completed", the plain completed view without the reward view, and leave lives at 15. Next comes `levelSelected = 14`, which is level fifteen. It must show the reward view with "You Reach 75%". I expect 20 lives, on the assumption that fifteen pays the same +5 that five and ten visibly pay.

For the reward screen itself I add a separate test that mirrors the level-five one. It goes to level fifteen from a fresh menu, steps one frame so `RewardScreen` fills its texts, and expects "+5" and "You reach \n75%". A fresh menu starts at 10 lives, as the death test's 9 after one death shows, so the count after the reward is 15. A separate test keeps it independent of the lives the longer test accumulates. I leave out the click-through behaviour, because the existing reward test already pins down the 0.3 s click guard.

Here are two example inputs. With `levelSelected = 10` the present tests assert nothing. Under the new lines, the text must read "Level 11 Completed" and "55%", `RegardTexts` must be inactive, and lives must stay 15. With `levelSelected = 14` the present tests are silent too. The new lines require `TxtReward` to read "You Reach 75%", lives to reach 20 in the running test, and the reward screen to show "+5" over "You reach \n75%" in the fresh one.

Nothing outside the test file changes, and every existing assertion stays as it is. The new checks use only what the file already calls: `World.Menu`, `World.Game`, `World.Post`, `Engine.Step`, `Scenes.Fade` and the `FadeInScreen` and `RewardScreen` fields in use. The exact reward amount and percentage at fifteen are inferred from the five-level pattern, so they still have to be checked against the game's rules when the tests run.

@@ -57,6 +57,23 @@
 		Assert.Equal ("11", fade.txtLifes.text);
 		World.Run (0.3f);
 		Assert.Equal ("15", fade.txtLifes.text);
+
+		estado.levelSelected = 10;
+		World.Game ();
+		World.Post ("LevelCompleted");
+		fade = Scenes.Fade;
+		Assert.Equal ("Level 11 Completed", fade.txtLevelSelectedCompleted.text);
+		Assert.Equal ("55%", fade.TxtPercentage.text);
+		Assert.True (fade.TextsLevelCompleted.activeSelf && !fade.RegardTexts.activeSelf);
+		Assert.Equal (15, estado.lifes);
+
+		estado.levelSelected = 14;
+		World.Game ();
+		World.Post ("LevelCompleted");
+		fade = Scenes.Fade;
+		Assert.True (fade.RegardTexts.activeSelf && !fade.TextsLevelCompleted.activeSelf);
+		Assert.Equal ("You Reach 75%", fade.TxtReward.text);
+		Assert.Equal (20, estado.lifes);
 	}
 
 	[Fact]
@@ -130,4 +147,17 @@
 		World.Click (rewardView);
 		Assert.True (Scenes.Fade.TextsLevelCompleted.activeSelf && !rewardView.activeSelf);
 	}
+
+	[Fact]
+	public void TheRewardScreenAtLevelFifteenShowsTheBonusAndThreeQuarters () {
+		EstadoJuego estado = World.Menu ();
+		estado.levelSelected = 14;
+		World.Game ();
+		World.Post ("LevelCompleted");
+		Engine.Step (World.Frame);
+		RewardScreen reward = Scenes.Fade.RegardTexts.GetComponent<RewardScreen> ();
+		Assert.Equal ("+5", reward.textTochange1.text);
+		Assert.Equal ("You reach \n75%", reward.textTochange2.text);
+		Assert.Equal (15, estado.lifes);
+	}
 }
